A combined diff icon paints several badges side by side, for example one for Moved and one for Changed, but the icon can only be treated as a whole. Once it is drawn, nothing can say which diff type sits under a given position, so a tooltip or a type-specific reaction to the pointer cannot be built without repeating the badge layout elsewhere. Given the rectangle an icon is drawn in and a point, the icon should report the diff type of the badge there, or None when the point is on no badge. Painting must stay exactly as it is.

Draw walks every DiffIconType value, skips None and anything the button's IconType does not contain, works out a rectangle for each remaining value and hands it to DiffIconsDrawer.DrawIcon. The position of each badge exists only as the local rect inside that loop. When Draw ends, the caller gets back a single x, the place where the next icon goes, and the link between a type and its rectangle is gone.

That matters for combined types. The bar sets IsHighlighted and IsClicked on the icon as a whole, and it keeps a dictionary from Rect to SemanticDiffIconDraw, so it can probably find the icon under the pointer but not the badge inside it. To go one step further it would have to repeat the enum walk, the filter, the width rule and the gap. Any later change to the painting would then silently disagree with that copy.

So the question belongs in this class, and the answer should come from the same layout that painting uses. I move the walk into a private GetBadges, which yields each type with its rectangle, and let both Draw and the new GetIconTypeAt consume it. The cheaper route is a second loop in GetIconTypeAt with the same arithmetic, but that only moves the duplication closer. Another route is to have Draw remember its rectangles in a field, but then the answer depends on a paint having happened, and goes stale if the icon is asked about a different rectangle. Taking the target rectangle as an argument keeps the query free of state and mirrors what Draw already accepts.

Take a Moved plus Changed icon with actions, whose target rectangle starts at x 0. Today Draw paints one badge from 0 to 18 and a second from 19 to 37, then returns 38, and no call tells me what lies at x 25. With the new lines Draw paints the same two rectangles and still returns 38, while GetIconTypeAt at x 25, with a y inside the rectangle, gives the type of the second badge. At x 18.5 it gives None, because that is the gap, and at x 50 it gives None as well. Which of the two types comes second follows the order of Enum.GetValues, exactly as in painting, so I do not fix that order anywhere.

There are a few edges to settle. An icon whose type is None yields no badges, so the query returns None and Draw returns the starting x, as now. The layout reads only X, Y and Height from the target rectangle and ignores its width, so a badge that sticks out past a narrow rectangle is still found; that is right, since it is painted there too. Points above or below the badge fail Rect.Contains. How a point exactly on a border is treated is left to Rect.Contains, and the gap means two neighbouring badges cannot both claim the same point.

GetBadges is an iterator, so the rectangles are produced while Draw paints. Nothing in the loop changes IconType or the actions, so the lazy evaluation has no visible effect. Draw keeps its own running x with the same expression as before, which leaves the returned value identical to the last digit. I accept that the advance appears in both methods, because the iterator needs it to place the next badge and Draw needs it for its result. Should the enum define a named combination of flags, it would get a badge of its own in painting today, and the query would simply follow that.

Callers of Draw notice nothing: the signature, the arguments passed to DrawIcon and the result all stay. The bar does not use the query yet. Before someone wires it in, it still has to be checked that the Rect keys in its dictionary are the same rectangles it passes to Draw, because the query needs that origin. The file's opening comment describes what each operation does, so it gains a sentence about the query.

A test should pin down the combined case with actions: a point inside each badge gives two different types, a point in the gap gives None, and points beyond the last badge or outside the vertical range give None. A second case with a single type and a target rectangle that does not start at zero guards the offset. I would compute the expected second type from the enum order rather than hard-code it, so the test checks agreement with the painting order and nothing more.

@@ -3,7 +3,8 @@
  * icon type and from whether it carries actions. Measure totals the widths of a line's icons plus
  * 1-unit gaps between them. Draw paints one badge for each non-None DiffIconType value found in
  * IconType, each DEFAULT_WIDTH wide plus ACTIONS_WIDTH when actions exist, and passes the clicked
- * and highlighted flags, which DiffIconsBar sets, to the drawer.
+ * and highlighted flags, which DiffIconsBar sets, to the drawer. GetIconTypeAt tells which of
+ * those badges a point falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,32 @@
             return result;
         }
 
-        internal double Draw(DrawingContext dc, Rect targetRectangle)
+        /// <summary>
+        /// Returns the type of the badge that Draw paints under the point for the same target
+        /// rectangle, or None when there is no badge there. For example, a Moved plus Changed icon
+        /// with actions drawn at x = 0 has badges at 0-18 and 19-37, so x = 18.5 gives None.
+        /// </summary>
+        internal DiffIconType GetIconTypeAt(Rect targetRectangle, Point point)
+        {
+            foreach (KeyValuePair<DiffIconType, Rect> badge in GetBadges(targetRectangle))
+            {
+                if (badge.Value.Contains(point))
+                    return badge.Key;
+            }
+
+            return DiffIconType.None;
+        }
+
+        /// <summary>
+        /// Lays out the badges from left to right. Draw and GetIconTypeAt share it so that both
+        /// always agree on where each badge is.
+        /// </summary>
+        IEnumerable<KeyValuePair<DiffIconType, Rect>> GetBadges(Rect targetRectangle)
         {
             double xPos = targetRectangle.X;
 
             // Walks every DiffIconType value and skips None and any value not contained in this
-            // button's IconType, so a combined type draws several side-by-side badges.
+            // button's IconType, so a combined type yields several side-by-side badges.
             foreach (DiffIconType diffIconType in Enum.GetValues(typeof(DiffIconType)))
             {
                 if (!ButtonData.IconType.ContainsAny(diffIconType) ||
@@ -79,6 +100,21 @@
                 Rect rect = new Rect(
                     xPos, targetRectangle.Y,
                     width, targetRectangle.Height);
+
+                yield return new KeyValuePair<DiffIconType, Rect>(diffIconType, rect);
+
+                xPos += rect.Width + ICONS_SEPARATION;
+            }
+        }
+
+        internal double Draw(DrawingContext dc, Rect targetRectangle)
+        {
+            double xPos = targetRectangle.X;
+
+            foreach (KeyValuePair<DiffIconType, Rect> badge in GetBadges(targetRectangle))
+            {
+                DiffIconType diffIconType = badge.Key;
+                Rect rect = badge.Value;
 
                 DiffIconsDrawer.DrawIcon(
                     dc,
